Orders whose payment condition has no usable settings produce no commission forecast. For "Liquidez" and "Misto", a condition with no matching record, no interval or zero payments makes the rule fail and return false. A negative count silently loses the amount, and a negative interval dates payments before the base date. In these cases the amount still to be spread should become one payment dated at the base date, with the rule succeeding. For "Misto", a percentage that is missing or outside 0 to 100 should count as 0. Orders with valid settings must keep today's payments.

The rule turns an order's commission base into expected payments, and for the "Liquidez" and "Misto" types it trusts the payment-condition columns completely. Both branches pass copa_parcelas and copa_intervalo_dias straight to Convert.ToInt32 and then divide by the result. Nothing between the read and the division asks whether the values make sense.

The gap is easy to reach because of where those columns come from. The comment above the query says they come only from a payment condition whose name matches pedi_condicao for the joined account. An order can carry condition text that matches no record, and then both columns are null. Convert.ToInt32 throws on a database null, and the comment in the "Liquidez" branch says the catch then returns false before any insert. A zero count gets one step further and dies on the division.

Negative values are worse, because nothing fails. With a count of -1 the division succeeds, the loop condition i <= QtdeParcelas is false on the first check, and "Liquidez" adds no payment at all. In "Misto" the up-front part is already in the list by then, so only the remainder disappears. A negative interval does produce payments, but each one is dated earlier than the base date, which makes no sense for an expected receipt.

The percentage has the same weakness. Convert.ToDecimal throws when cont_comissao_pct_fatura is null, so a mixed account without a percentage gets nothing. A percentage above 100 is accepted, and the remainder, ValorBase minus the first payment, goes negative. A percentage below zero makes the first payment itself negative.

I need a fallback that the rule already considers sensible, and there is one. When the order has no payment condition, the full base becomes one row dated at data_base. A condition that is set but says nothing usable about payments gives the rule no more scheduling information than an empty one, so a single payment on the base date is the natural answer. The amount then appears in the forecast and is not lost.

The shortest route would be to widen that first check so an unusable condition takes the no-condition path. I decide against it because of "Misto". The up-front share depends on the account's percentage and not on the payment condition, so a missing condition should not erase the part flagged as invoiced. Only the remainder needs the fallback. I note this in the comment on the no-condition path, so the difference reads as deliberate.

The two branches spread an amount with the same loop, differing only in the amount: the whole base for "Liquidez", the base less the first payment for "Misto". Putting the same checks in both would invite them to drift apart. I move the spreading into one private method, AdicionarParcelas, which receives the amount and the two raw column values and decides whether the condition can be used. Each branch then states only what it wants spread.

Inside it, LerInteiro returns null for a missing value and the converted number otherwise. The condition is usable when the count is above zero and the interval is zero or more. Comparing a nullable int with a number yields false when it is null, so missing values fall out of the same expression without extra tests. An interval of zero stays valid, because today it already puts every payment on the base date and that is a reasonable setting.

I convert these columns only when one of the two types needs them, as today. Reading them earlier, beside the commission type, would look tidier, but it would expose invoice-type orders to conversions they currently never make. A value that cannot be converted at all still throws from Convert.ToInt32 or Convert.ToDecimal; I am handling absent and out-of-range settings, not corrupt columns.

For the percentage, LerPctFatura returns 0 when the value is missing or outside 0 to 100. I consider clamping, so that 150 would become 100, but that would flag the whole commission as invoiced on the strength of a figure that is clearly wrong. Counting it as 0 leaves everything to the scheduled payments. The up-front row is still added in that case, with value 0, exactly as a stored percentage of 0 gives today. The bounds themselves, 0 and 100, remain accepted.

Take a "Liquidez" order with a base of 900. With 3 payments every 30 days, the present code gives 300 at +30, +60 and +90 days, and so does the new code. With no matching condition, the present code throws on the first conversion and the order ends with false; the new code gives one payment of 900 on the base date. With a count of -1 the present code yields an empty list, and the new one again yields 900 on the base date.

Take a "Misto" order with a base of 1000 and 30 percent up front. With a count of -2, today there is a first payment of 300 and the other 700 vanishes; afterwards there is the same 300 plus one payment of 700, both on the base date. With 2 payments every 30 days but a percentage of 150, today the first payment is 1500 followed by two of -250. Afterwards the up-front row is 0 and the two payments are 500 each.

The visible effect for a caller is that some orders which returned false now succeed with rows written. That is the purpose, but any screen that uses the false result to flag a badly registered condition would probably stop doing so, and that still has to be checked. The division itself is untouched, so uneven amounts keep their present decimal values; rounding is a separate question that I leave alone.

A test should pin down the list of payments for each type. For "Liquidez" that means a null count, a null interval, zero, a negative count and a negative interval, each giving one payment of the full amount on the base date, along with the valid 900 over 3 case and a zero interval. For "Misto" it should cover the same unusable conditions with the up-front row intact, and percentages of null, -1, 0, 100 and 150. In every case the values should add up to the base, since that is the property the present code breaks when payments vanish.

@@ -3,7 +3,8 @@
  * per payment. Get reads the order's payment terms and commission settings, asks R128002 for the
  * base amount on the same IData, builds ParcelaComissao items by commission type, then writes them
  * in a loop. Any failure inside the task is logged and turned into false; true means every insert
- * ran.
+ * ran. Missing or unusable payment settings do not fail the order: the amount still to be spread
+ * becomes one payment dated at data_base, and an unusable invoice percentage counts as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
             // Grouping by the order and its joined settings gives one row per order; data_base is
             // the invoice date when set, otherwise the creation date, and copa_* come only from a
             // payment condition whose name matches pedi_condicao for the account joined through
-            // pedi_forn_id.
+            // pedi_forn_id, so they are null when none matches.
             data.Sql = @"SELECT pedi_condicao, 
                         SUM(peit_qtde * peit_preco) AS valor,
                         (CASE WHEN pedi_data_fatura IS NULL THEN pedi_data_cadastro ELSE pedi_data_fatura END) AS data_base,
@@ -63,7 +64,9 @@
                         if (string.IsNullOrEmpty(CondicaoPagamento))
                         {                            
                             // Without a payment condition the full base becomes one row dated at
-                            // data_base, whatever the commission type.
+                            // data_base, whatever the commission type. A condition that is set but
+                            // has no usable settings still goes by commission type below, so that a
+                            // mixed commission keeps its invoiced part.
                             ListaParcelas.Add(new ParcelaComissao()
                             {
                                 DataReferencia = DataBase,
@@ -77,35 +80,15 @@
                             // included, falls to the single invoice-commission row below.
                             if (TipoComissao.Equals("Liquidez"))
                             {                                
-                                // Convert.ToInt32 throws on a null column, e.g. when no payment
-                                // condition matched, and the catch then returns false before any
-                                // insert.
-                                int QtdeParcelas = Convert.ToInt32(InfoPedido["copa_parcelas"]);
-                                int IntervaloDias = Convert.ToInt32(InfoPedido["copa_intervalo_dias"]);
-                                // Zero payments throws DivideByZeroException here, which is also
-                                // caught.
-                                decimal ValorParcela = ValorBase / QtdeParcelas;
-                                DateTime DataPrevistaCalculada = DataBase;
-
-                                // The first payment falls one interval after data_base: 900 over 3
-                                // payments every 30 days gives 300 at +30, +60 and +90 days.
-                                for (int i = 1; i <= QtdeParcelas; i++)
-                                {
-                                    DataPrevistaCalculada = DataPrevistaCalculada.AddDays(IntervaloDias);
-                                    ListaParcelas.Add(new ParcelaComissao()
-                                    {
-                                        DataReferencia = DataBase,
-                                        DataPrevista = DataPrevistaCalculada,
-                                        ValorPrevisto = ValorParcela
-                                    });
-                                }
+                                // The whole base follows the payment condition.
+                                AdicionarParcelas(ListaParcelas, DataBase, ValorBase,
+                                    InfoPedido["copa_parcelas"], InfoPedido["copa_intervalo_dias"]);
                             }
                             else if (TipoComissao.Equals("Misto"))
                             {                                
-                                int QtdeParcelas = Convert.ToInt32(InfoPedido["copa_parcelas"]);
-                                int IntervaloDias = Convert.ToInt32(InfoPedido["copa_intervalo_dias"]);
-
-                                decimal PctFatura = Convert.ToDecimal(InfoPedido["cont_comissao_pct_fatura"]);
+                                // A missing or out-of-range percentage counts as 0, which leaves
+                                // the whole base for the payments further down.
+                                decimal PctFatura = LerPctFatura(InfoPedido["cont_comissao_pct_fatura"]);
 
                                 // Example: base 1000 with 30 percent gives a first payment of 300,
                                 // dated at data_base and flagged as invoiced.
@@ -121,20 +104,8 @@
 
                                 // The rest is spread evenly: with 2 payments every 30 days, 700
                                 // becomes 350 at +30 days and 350 at +60 days.
-                                decimal ValorParcela = (ValorBase - ValorPrimeiraParcela) / QtdeParcelas;
-
-                                DateTime DataPrevistaCalculada = DataBase;
-
-                                for (int i = 1; i <= QtdeParcelas; i++)
-                                {
-                                    DataPrevistaCalculada = DataPrevistaCalculada.AddDays(IntervaloDias);
-                                    ListaParcelas.Add(new ParcelaComissao()
-                                    {
-                                        DataReferencia = DataBase,
-                                        DataPrevista = DataPrevistaCalculada,
-                                        ValorPrevisto = ValorParcela
-                                    });
-                                }
+                                AdicionarParcelas(ListaParcelas, DataBase, ValorBase - ValorPrimeiraParcela,
+                                    InfoPedido["copa_parcelas"], InfoPedido["copa_intervalo_dias"]);
                             }
                             else
                             {
@@ -206,6 +177,73 @@
         }
 
         /// <summary>
+        /// Spreads valor evenly over the payment condition, the first payment falling one interval
+        /// after dataBase. Without usable settings, valor becomes one payment dated at dataBase.
+        /// </summary>
+        private static void AdicionarParcelas(List<ParcelaComissao> lista, DateTime dataBase, decimal valor, object parcelas, object intervaloDias)
+        {
+            int? QtdeParcelas = LerInteiro(parcelas);
+            int? IntervaloDias = LerInteiro(intervaloDias);
+
+            // Comparisons with null are false, so a missing value also makes the condition
+            // unusable. A zero interval is valid and keeps every payment at dataBase.
+            bool CondicaoValida = QtdeParcelas > 0 && IntervaloDias >= 0;
+
+            if (!CondicaoValida)
+            {
+                lista.Add(new ParcelaComissao()
+                {
+                    DataReferencia = dataBase,
+                    DataPrevista = dataBase,
+                    ValorPrevisto = valor
+                });
+                return;
+            }
+
+            // 900 over 3 payments every 30 days gives 300 at +30, +60 and +90 days.
+            decimal ValorParcela = valor / QtdeParcelas.Value;
+            DateTime DataPrevistaCalculada = dataBase;
+
+            for (int i = 1; i <= QtdeParcelas.Value; i++)
+            {
+                DataPrevistaCalculada = DataPrevistaCalculada.AddDays(IntervaloDias.Value);
+                lista.Add(new ParcelaComissao()
+                {
+                    DataReferencia = dataBase,
+                    DataPrevista = DataPrevistaCalculada,
+                    ValorPrevisto = ValorParcela
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer column, giving null when the column has no value.
+        /// </summary>
+        private static int? LerInteiro(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Reads the invoice percentage; a missing value or one outside 0 to 100 counts as 0.
+        /// </summary>
+        private static decimal LerPctFatura(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+            {
+                return 0;
+            }
+
+            decimal PctFatura = Convert.ToDecimal(valor);
+            return (PctFatura < 0 || PctFatura > 100) ? 0 : PctFatura;
+        }
+
+        /// <summary>
         /// One expected payment; Faturado is true only for the up-front part of a mixed commission.
         /// </summary>
         private class ParcelaComissao
